The village gift popup rolls and pays out a new present every time it becomes active. If the popup is closed and opened again, or gets re-enabled by some other screen flow, the player quietly receives another gold, jewel or item reward. We need an opt-in way for a popup to pay once and then keep showing that same present on later openings, with no further payout, until the game deliberately arms a new present. Scenes that don't opt in must keep today's behaviour. Other code should also be able to ask whether the current present has already been paid.

Today `OnEnable` does one thing: it calls `InitPresent`. `InitPresent` hides the present button, sets `Value` to 0 and rolls `Random.Range(0, 10)`. Each of the ten cases writes the sender and message labels, picks an icon and pays out straight away. Gold goes through `_commonInfo.SetGold`, jewels through `_commonInfo.SetJewel`, and items through the read-then-write calls on `PlayerUseItemManager` and `PlayerEtcItemManager`. The header comment says it outright: the roll happens on every enable, so each reopening grants another reward. Nothing in the popup tracks whether the current present has been paid. That makes the popup's active state the same thing as "grant a reward". Anything that toggles the popup for another reason therefore hands out free currency.

Some examples with the current lines. Suppose the popup opens, rolls case 3 and adds between 5 and 10 of use item 1. If it is closed and opened again, it rolls again. If case 3 comes up a second time, the player now holds 10 to 20 more potions. Suppose instead the second roll lands on case 6. The player then gets 1 to 3 jewels on top of the first reward. There is no upper bound other than how often the object gets enabled.

I don't want to change the default. Some scenes probably rely on the popup as the place where a new present is handed out each time it opens. Forcing one payout per lifetime would silently stop their rewards, because nothing in the program calls a reset yet. So the fix is a public inspector flag, `keepPresentOnReopen`, that starts false. Unity gives missing serialized fields their initializer value, so existing scenes load with the flag off and behave exactly as now. Alongside it I add a private `presentGranted` flag, set at the end of `InitPresent` once the switch has run. Every case pays something, and `rIndex` can only be 0 to 9, so reaching the end of the switch really does mean a reward was granted.

`OnEnable` then checks both flags. If the option is on and a present has already been granted, it still hides `_uiPresent`, just as `InitPresent` would, and returns without rolling. The labels, `sprite_icon` and `Value` still hold the last roll, because disabling a GameObject does not clear UILabel text or sprite settings. The popup therefore shows the same sender, message and amount again, and nothing is added to gold, jewels or items. With the option on, the same examples change. The first open rolls case 6 and pays, say, 2 jewels through `SetJewel`. The second open shows the same company message and the text "2", and `SetJewel` is not called.

I considered another route: deciding from the present button's state whether an opening is "fresh", for example rolling only when `_uiPresent` is active at enable time. That depends on how the popup is opened from elsewhere, which I would still have to check. It would also probably break the existing village test, which enables the popup and expects a filled `lbl_From` with the present button hidden. An explicit flag with an explicit re-arm is easier to reason about and leaves that flow alone.

The re-arm is a public `ResetPresent` method that only clears `presentGranted`. It deliberately does not roll. Calling it while the popup is open would otherwise pay out in the middle of the display. Instead the next enable rolls and pays as usual. Whatever decides that a new gift is due, probably the code that shows the present button again, can call it at that moment. I also expose a read-only `PresentGranted` property, so such code can tell whether the current present has been paid without touching the private flag.

I keep the flag in memory only. Writing it to PlayerPrefs or the save data would create a new stored value that saved games and possibly other systems would start to rely on, and that is outside this request. The consequence is that after a restart the first enable rolls again, which matches how the popup works today after a restart.

Edge cases. If `keepPresentOnReopen` is switched on after the popup has already rolled once, `presentGranted` is already true, so the next enable shows the old present without paying. That is the intended reading of the option. If `ResetPresent` is called before the popup was ever opened, it does nothing harmful. If the option is off, `presentGranted` is still set but never consulted, so behaviour stays the same. The `Value` comment ("reset to 0 before each roll") remains true, since only a real roll resets it. The header comment, however, becomes incomplete, so I rewrite its last sentence to describe both modes and how to re-arm.

Caller side. The scene wiring that takes the popup's GameObject and the `typeof` registration are untouched, since the class name and existing fields stay as they are. The test's assertion on a filled `lbl_From` and a hidden `_uiPresent` holds in both modes: the first enable always goes through `InitPresent`, and the keep branch hides the button too.

A test should pin this down. With the option on, enabling the popup twice should record exactly one payout: gold, jewels and the item counts change once, and the label texts match after the second enable. After `ResetPresent`, a third enable should pay again, and `PresentGranted` should read false before that enable and true after it. With the option off, two enables should still produce two payouts.

@@ -3,7 +3,9 @@
  * InitPresent, which hides the linked present button, rolls one of ten senders and writes the
  * sender, message and reward labels. The reward is granted at once: gold or jewels go through
  * CommonInfo, and use or etc items go through the item managers. SetItemImage sets the matching
- * icon. The roll runs on every enable, so each reopening grants another reward.
+ * icon. By default the roll runs on every enable, so each reopening grants another reward. When
+ * keepPresentOnReopen is set, only the first enable rolls and pays; later enables show the same
+ * present again without paying until ResetPresent arms a new one.
  */
 using UnityEngine;
 
@@ -20,12 +22,33 @@
 	/// carries over.
 	/// </summary>
 	int Value = 0;
+	/// <summary>
+	/// When set, a present that was already paid out is shown again on reopening instead of being
+	/// rolled and paid a second time. Off by default, which keeps the roll on every enable.
+	/// </summary>
+	public bool keepPresentOnReopen = false;
+	/// <summary>
+	/// True once InitPresent has rolled and paid a present, until ResetPresent clears it. It is
+	/// kept in memory only, so a restart always rolls again on the first enable.
+	/// </summary>
+	bool presentGranted = false;
+	public bool PresentGranted
+	{
+		get { return presentGranted; }
+	}
 	
 	public CommonInfo _commonInfo;
 	public UIPresent _uiPresent;
 	
 	void OnEnable()
 	{
+		// With keepPresentOnReopen set, a present that was already paid out is only shown again:
+		// the labels, icon and Value still hold the last roll, so nothing is rolled or granted.
+		if(keepPresentOnReopen && presentGranted)
+		{
+			_uiPresent.gameObject.SetActive(false);
+			return;
+		}
 		InitPresent();
 	}
 	
@@ -124,6 +147,18 @@
 			_commonInfo.SetGold(Value);
 			break;
 		}
+		// Every case above pays out, so the present counts as granted once the switch is done.
+		presentGranted = true;
+	}
+	
+	/// <summary>
+	/// Arms the popup for a new present: the next enable rolls and pays again even when
+	/// keepPresentOnReopen is set. It does not roll by itself, so calling it while the popup is
+	/// open changes nothing until the popup is enabled again.
+	/// </summary>
+	public void ResetPresent()
+	{
+		presentGranted = false;
 	}
 	
 	/// <summary>
